Firing in the phoenix form only works with the first two fingers on the screen. A player who holds a movement button with one thumb and rests another finger on the glass cannot shoot with a third, because that tap is ignored. When two fingers land in the same frame, the arrow may also aim somewhere other than the tap that fired it. Any finger that taps outside the UI should be able to fire, and the arrow should always go where that finger landed. Mana cost, cooldown, immobility and the UI blocking rules should stay as they are.

The attack section of Update asks two fixed questions. First it looks at touch 0: did it begin this frame, is using_UI false, and is it off the UI? If so, it fires and returns. Then it asks the same of touch 1, provided touchCount is above 1. Nothing asks about touch 2 or higher, so a third finger can never start an attack, whatever the mana or cooldown.

That matters because this form is played with thumbs resting on on-screen buttons. Running right while a second finger stays on the glass is an ordinary grip, and those two fingers take indices 0 and 1. Neither of them is in the Began phase after its first frame, so both checks fail and the tap made by the free finger is lost without any feedback.

The second problem is in Attack, which does not know which finger triggered it. It tries to work that out again from the touch state: with more than one touch, and touch 0 not in Began, it takes touch 1. Otherwise it takes Input.mousePosition. That guess is right when touch 0 is a held thumb and touch 1 is the tap, but it does not cover every route by which Update can start an attack.

The clear failure is two fingers landing in the same frame. Say touch 0 comes down on a movement button at (100, 80) and touch 1 on open ground at (900, 500). Update rejects touch 0 because it is over the UI and fires because of touch 1. Attack then sees touch 0 in Began, takes the else branch and aims from Input.mousePosition. With two fingers down, that value is not tied to touch 1; as far as I know, Unity blends the touches, which would put the aim near (500, 290). What should be used is (900, 500).

The three-finger case is simpler. Suppose touches 0 and 1 are stationary and touch 2 begins at (800, 400) away from the UI. Today neither check passes and nothing happens. After the change, the search skips the two stationary touches, accepts index 2, and the arrow aims at the world point under (800, 400), with a depth of 10 if the camera sits at z = -10.

Both problems have one cause: the decision to fire and the choice of aim are made in two places from separate readings of the input. So I want the code that accepts a tap to record its position as well, and Attack to use that record. FindAttackTap walks all touches in index order, skips those not in Began and those over a UI object, stores the position of the first that remains in attack_Tap, and reports whether it found one.

Going in index order keeps today's priority. If touches 0 and 1 both begin off the UI in one frame, touch 0 still wins and only one attack starts, because the search stops at the first match. If touch 0 begins on a button, the search moves on to the next finger, as the second check does now. The early return in Update then has no further purpose, since there is only one place that starts the coroutine.

A smaller fix would be a third check for touch 2, but that copies the same nested condition once more and only moves the limit. It would also make the guess in Attack worse, since there would be three candidates to tell apart. A loop has no such limit and needs the UI test written only once.

I also considered passing the position to Attack as a parameter. Attack is public and virtual and takes a single string, so changing its signature could break an override or an outside caller, and an overload that Update used would bypass any override of the existing method. A private nullable field avoids both. StartCoroutine runs the body up to its first yield straight away, so the position is read in the same call that recorded it.

Attack clears attack_Tap as soon as it has read it, so a later direct call cannot pick up an old tap. With no recorded tap it falls back to Input.mousePosition, which is what the else branch does today. One narrow difference remains: code that calls Attack directly while two fingers are down, with touch 0 held, gets the mouse position instead of touch 1. I know of no such caller; elsewhere the program refers to this form by its type and its name, and neither changes.

The conversion from screen to world is also spread out. Update fills mouse_Position on every frame with a touch and sets its depth, Attack then overwrites both, and the result goes through ScreenToWorldPoint once for the pivot and again for the arrow. The per-frame tracking in Update therefore never affects a shot, so it can go along with the field. AimPoint does the conversion in one place, with the same negated camera z as the depth. The pivot and the arrow still look at the same point, now held in attack_Target.

The conditions for an attack keep their meaning. Not already attacking, at least 10 mana and not immobile are still required, and using_UI still blocks every finger rather than a particular one. I only move it next to the other conditions, because it is the same for every touch. Whether using_UI stays true while a movement button is held is decided elsewhere and still has to be checked; if it does, it would block the third finger just as it already blocks the second one today.

The case with no touches needs no separate guard, because the loop body never runs when touchCount is zero and the method returns false. A tap during the cooldown is still dropped, not queued, since the outer condition stops the search from running and nothing is recorded. A single finger tapping open ground behaves as before: it was accepted as touch 0, and its own position should match what Input.mousePosition reports for a lone touch.

Tests should pin the choice of finger and the aim together. With two held touches and a third beginning off the UI, one attack should start and aim at the third. With touch 0 beginning over the UI and touch 1 beginning off it in the same frame, the aim should come from touch 1. Two valid taps in one frame should give a single attack from the lower index. With 9 mana or using_UI set, no finger should fire, and a direct call to Attack with no recorded tap should aim from the mouse position.

@@ -55,7 +55,9 @@
 
 	private RaycastHit[] hit_Array;
 
-	private Vector3 mouse_Position;
+	// Screen position of the tap that starts an attack. Update records it and Attack takes it, so it
+	// is null whenever no tap is waiting to be fired.
+	private Vector2? attack_Tap;
 
 	private AudioSource sound_Source;
 	public AudioSource sound_Source_Attack;
@@ -146,18 +148,6 @@
 		// mirror when the form turns 180 degrees.
 		ui_Canvas.localRotation = Quaternion.Inverse (transform.rotation);
 
-		if (Input.touchCount > 1) {
-			mouse_Position = Input.GetTouch (1).position;
-			// Using the negated camera z as the depth puts ScreenToWorldPoint on the z = 0 plane;
-			// a camera at z = -10 gives a depth of 10.
-			mouse_Position.z = Camera.main.transform.position.z * -1;
-		
-		} else if (Input.touchCount == 1) {
-			
-			mouse_Position = Input.GetTouch (0).position;
-			mouse_Position.z = Camera.main.transform.position.z * -1;
-		}
-
 		// Clearing the UI flag makes one press give one jump. A jump is refused while already
 		// airborne or immobile.
 		if (player_Stats.ui_Button_Movement_Jump && !player_Stats.jump_Toggle && !player_Stats.immobile) {
@@ -176,35 +166,41 @@
 			StartCoroutine (JumpDetection ());
 		}
 
-		// Attack Raycast.
-		if (Input.touchCount > 0) {
-			
-			// Each attack needs 10 mana, which Attack subtracts. is_Attacking_Local blocks new
-			// attacks for the 0.5 seconds the coroutine runs.
-			if (!is_Attacking_Local && player_Stats.mana_Current >= 10 && !player_Stats.immobile) {
-
-				// First check for touch input is not attack button.
-				if (Input.GetTouch (0).phase == TouchPhase.Began && !player_Stats.using_UI) {
-					// Touches that land on a UI element, such as the movement buttons, do not
-					// fire.
-					if (!EventSystem.current.IsPointerOverGameObject (Input.GetTouch (0).fingerId)) {
-						animator.SetTrigger ("attack");
-						StartCoroutine (Attack ("Single Fire"));
-
-						// Returning here stops the second-touch check, so at most one attack
-						// starts per frame.
-						return;
-					}
-				}
-				// Second check if touch input is from attack button.
-				if (Input.touchCount > 1 && Input.GetTouch (1).phase == TouchPhase.Began && !player_Stats.using_UI) {
-					if (!EventSystem.current.IsPointerOverGameObject (Input.GetTouch (1).fingerId)) {
-						animator.SetTrigger ("attack");
-						StartCoroutine (Attack ("Single Fire"));
-					}
-				}
-			}
-		}
+		// Attack Taps.
+		// Each attack needs 10 mana, which Attack subtracts. is_Attacking_Local blocks new attacks
+		// for the 0.5 seconds the coroutine runs.
+		if (!is_Attacking_Local && player_Stats.mana_Current >= 10 && !player_Stats.immobile && !player_Stats.using_UI) {
+			if (FindAttackTap ()) {
+				animator.SetTrigger ("attack");
+				StartCoroutine (Attack ("Single Fire"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks through all fingers in touch order for one that came down this frame outside the UI,
+	/// and records its position in attack_Tap. Only the first match counts, so at most one attack
+	/// starts per frame.
+	/// </summary>
+	private bool FindAttackTap ()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+
+			// Fingers that were already down, such as a thumb holding a movement button, do not
+			// fire.
+			if (touch.phase != TouchPhase.Began)
+				continue;
+
+			// Touches that land on a UI element do not fire either, but a later finger still can.
+			if (EventSystem.current.IsPointerOverGameObject (touch.fingerId))
+				continue;
+
+			attack_Tap = touch.position;
+			return true;
+		}
+
+		return false;
 	}
 
 	void FixedUpdate ()
@@ -286,25 +282,19 @@
 
 		sound_Source_Attack.Play ();
 
-		// If there are two touches and touch 0 did not just begin, the tap came from the second
-		// finger, so the aim uses touch 1.
-		if (Input.touchCount > 1 && Input.GetTouch (0).phase != TouchPhase.Began) {
-			mouse_Position = Input.GetTouch (1).position;
-			mouse_Position.z = Camera.main.transform.position.z * -1;
-		} else {
-			
-			mouse_Position = Input.mousePosition;
-			mouse_Position.z = Camera.main.transform.position.z * -1;
-		}
-
-		attack_Pivot.LookAt (Camera.main.ScreenToWorldPoint (mouse_Position));
+		// The aim comes from the finger that fired. Without a recorded tap the pointer position is
+		// used. Clearing the tap keeps a later attack from aiming at an old one.
+		Vector3 attack_Target = AimPoint (attack_Tap.HasValue ? attack_Tap.Value : (Vector2)Input.mousePosition);
+		attack_Tap = null;
+
+		attack_Pivot.LookAt (attack_Target);
 
 		if (attack_Type == "Single Fire") {
 			StartCoroutine (CameraShake ());
 			// The arrow spawns at the pivot's launch point, which the LookAt above has just turned
 			// toward the tap.
 			attack_FireArrow_Launched = (GameObject)Instantiate (attack_FireArrow, attack_Pivot.FindChild ("Attack_LaunchPoint").transform.position, Quaternion.identity);					
-			attack_FireArrow_Launched.transform.LookAt (Camera.main.ScreenToWorldPoint (mouse_Position));
+			attack_FireArrow_Launched.transform.LookAt (attack_Target);
 			// The arrow gets 30 units per second along its own forward axis, which the LookAt
 			// points at the tapped world point.
 			attack_FireArrow_Launched.GetComponent<Rigidbody> ().AddRelativeForce (Vector3.forward * 30, ForceMode.VelocityChange);
@@ -323,6 +313,18 @@
 		player_Stats.disable_Regen = false;
 
 		is_Attacking_Local = false;
+	}
+
+	/// <summary>
+	/// Returns the world point under a screen position, on the plane the game is played on.
+	/// </summary>
+	private Vector3 AimPoint (Vector2 screen_Position)
+	{
+		// Using the negated camera z as the depth puts ScreenToWorldPoint on the z = 0 plane; a
+		// camera at z = -10 gives a depth of 10.
+		float depth = Camera.main.transform.position.z * -1;
+
+		return Camera.main.ScreenToWorldPoint (new Vector3 (screen_Position.x, screen_Position.y, depth));
 	}
 
 	public virtual IEnumerator JumpDetection ()
